Turning the restaurant lights off and on again does not bring the scene back as it was. Every sprite comes back plain white and fully opaque, so any sprite that starts with its own tint or transparency loses it until the restaurant is loaded again. Turning the lights on without having turned them off whitens the scene too. After an off and on cycle each sprite should have exactly the colour it had before dimming, even if the lights are turned off twice in a row. Turning on lights that are not off should leave colours alone.

TurnOnLights is described as the reverse of TurnOffLights, but it only reverses it for sprites that happen to be white. It walks the three cached arrays and assigns new Color(1, 1, 1) to everything. Nothing stores what a sprite looked like before it was dimmed, so by the time the lights come back the information is gone. White is a guess, and it is wrong for any sprite with a tint of its own. The three-argument Color constructor also sets alpha to 1, so partial transparency is lost along with the tint.

Take a background sprite with colour (0.8, 0.6, 0.4) and alpha 0.5. Today TurnOffLights makes it (0.15, 0.15, 0.20) with alpha 1, and TurnOnLights makes it (1, 1, 1) with alpha 1. With the colour recorded first, dimming gives the same dark value as now, and turning the lights on returns (0.8, 0.6, 0.4) with alpha 0.5. A sprite that starts opaque white ends up white either way, which is probably why the fault is easy to miss. Whether a given prefab uses tints still has to be checked in the assets, but the method should not depend on that.

I want to record the colours when the lights go off, in a dictionary from sprite to colour, and have TurnOnLights write those values back and then empty it. The obvious alternative is to capture colours when a restaurant is loaded, in arrays parallel to the sprite arrays. That has a trap: a sprite sitting under a panel but outside the replaced layers could already be dimmed when the next restaurant loads, and its dark colour would then be taken as its normal one. Recording at dimming time also picks up any colour change made since loading.

Turning the lights off twice is the case that needs care. The second call sees sprites that are already dark, and recording them again would make the dimming permanent. So a sprite that already has an entry keeps it. All the recording also has to finish before the first sprite is recoloured. If one panel is nested inside another, the same sprite can turn up in two of the arrays, and the presence check covers that as well, where a plain Add would throw on the duplicate key.

Switching restaurants while the lights are off leaves entries for sprites that have probably been destroyed with their layers. TurnOnLights therefore skips keys that compare equal to null, which is how Unity reports a destroyed object, and the Clear afterwards drops them. Sprites of the newly loaded restaurant have no entry unless the lights are turned off again, so they keep their own colours. A surviving sprite under a panel still has its true colour on record and gets it back.

There is one behaviour change beyond the round trip. Calling TurnOnLights when nothing is dimmed currently paints every cached sprite white; a sprite at (0.8, 0.6, 0.4) becomes (1, 1, 1). With an empty dictionary the loop does nothing and the sprite stays as it is. That is what someone pressing the restore key on a lit scene would expect. The check on restaurantNumber after the colour loop stays, so the extra handling of restaurant 3 is still reached in that case.

I leave the dimmed look itself alone. Dimming still writes opaque colours, so a translucent sprite is solid while the lights are off; only what comes back afterwards is at issue here. The comment on the sprite arrays says both light methods read them, which stops being true, so it has to change along with the class overview and the summary that promises white.

A test should give one sprite in each panel a distinct tint and alpha, then compare colours after off and on, after off, off and on, and after on alone. Another should turn the lights off, load a different restaurant and turn them on, checking that nothing throws and the new sprites are untouched. An existing test looks for a single background object under backgroundPanel; colour bookkeeping adds no objects there, so it should not be affected.

@@ -4,10 +4,12 @@
  * random client and candidate, and loads restaurant 1. Update maps key releases to LoadRestaurant
  * and to the two light methods. LoadRestaurant destroys the old layers, instantiates new ones
  * under backgroundPanel, chairsPanel and foregroundPanel, and caches their UISprite components in
- * the three sprite arrays. TurnOffLights and TurnOnLights recolour those cached sprites, so they
- * act on whichever restaurant was loaded last, and both check restaurantNumber to drive the extra
- * animation of restaurant 3.
+ * the three sprite arrays. TurnOffLights records the colours of those cached sprites and dims
+ * them, TurnOnLights puts the recorded colours back, and both check restaurantNumber to drive the
+ * extra animation of restaurant 3.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RestaurantTesting : MonoBehaviour
@@ -17,12 +19,17 @@
     public ProbabilityData probData;
 
     /// <summary>
-    /// Filled by LoadRestaurant from the UISprite children of the panels and read by both light
-    /// methods; they stay null until the first load.
+    /// Filled by LoadRestaurant from the UISprite children of the panels and read by
+    /// TurnOffLights; they stay null until the first load.
     /// </summary>
     Component[] backgroundSprites;
     Component[] chairSprites;
     Component[] foregroundSprites;
+
+    /// <summary>
+    /// Colour each dimmed sprite had before TurnOffLights changed it. Emptied by TurnOnLights.
+    /// </summary>
+    Dictionary<UISprite, Color> litColors = new Dictionary<UISprite, Color>();
 
     public UIPanel backgroundPanel;
     public UIPanel chairsPanel;
@@ -279,6 +286,13 @@
     /// </summary>
     public void TurnOffLights()
     {
+        // All colours are recorded before any sprite is dimmed. A sprite that is already recorded
+        // keeps its entry, so a second call does not store the dimmed colour.
+        foreach (UISprite sprite in backgroundSprites.Concat(chairSprites).Concat(foregroundSprites))
+        {
+            if (!litColors.ContainsKey(sprite)) litColors.Add(sprite, sprite.color);
+        }
+
         foreach (UISprite backgroundSprite in backgroundSprites)
         {
             backgroundSprite.color = new Color(0.15f, 0.15f, 0.20f);
@@ -301,25 +315,19 @@
     }
 
     /// <summary>
-    /// Reverses TurnOffLights. It sets every cached sprite back to white and, for restaurant 3,
-    /// restarts the background animation.
+    /// Reverses TurnOffLights. It gives every dimmed sprite the colour it had before and, for
+    /// restaurant 3, restarts the background animation. Sprites that are not dimmed keep their
+    /// colour.
     /// </summary>
     public void TurnOnLights()
     {
-        foreach (UISprite backgroundSprite in backgroundSprites)
-        {
-            backgroundSprite.color = new Color(1, 1, 1);
-        }
-
-        foreach (UISprite chairSprite in chairSprites)
-        {
-            chairSprite.color = new Color(1, 1, 1);
-        }
-
-        foreach (UISprite foregroundSprite in foregroundSprites)
-        {
-            foregroundSprite.color = new Color(1, 1, 1);
-        }
+        foreach (var litColor in litColors)
+        {
+            // Loading another restaurant while dimmed destroys sprites that are still recorded.
+            if (litColor.Key != null) litColor.Key.color = litColor.Value;
+        }
+
+        litColors.Clear();
 
         if (restaurantNumber == 3)
         {
